The serial number history page always opens on the same default report. Someone who picks a device name, serial text and months in service cannot bookmark that report or send it to a colleague, who must set every choice again by hand.

Let the page open directly on a chosen report through the query string values nameid, serial and months, with omitted ones keeping today's defaults. In site mode, offer a "Link to this report" link after the report caption. If a link asks for a device name or months value the page does not offer, say so instead of running a different report.

The page has two ways of producing a report. On the first request Page_Load ends by calling btnViewReport_Click directly, and on later requests the button does it, as the comment at the top of the class describes. In both cases the inputs come from the controls alone. Nothing in the first-request path looks at the address, so the choices a person makes live only in the posted form and are gone as soon as the page is opened afresh.

Take a request ending in ?nameid=42&serial=A100&months=12. Under the present lines the call at the end of Page_Load runs with whatever the controls hold after binding, which for a freshly bound dropdown is its first entry, with the serial box as the page declares it. The three values are ignored without a word. With the new lines the device whose value is "42" is selected, the serial box reads A100, the months list stands on "12", and only then does the same click method run. The Site branch then passes 12 as the months argument rather than null.

The least invasive place to apply the values is just before that existing call. The click method already turns control state into a report, so if the query string only sets the controls, there remains a single path that builds the report, and what the controls display always agrees with the grid. The alternative is to give the query its own parameters and have the address feed them directly, but then the dropdowns could show one thing and the rows another, and the next button press would quietly switch reports.

Another option is to redirect after each button press so the browser's address always carries the choices. That would make the address bar itself shareable, but it changes how every button press behaves, costs an extra round trip and touches view state in ways I would have to check on the whole page. A link placed after the caption gives the same benefit, and the button keeps posting back exactly as it does today.

The awkward case is a link whose device is not in the list. The names are loaded for the current site, so a link made while working in one site can easily be opened in another. If I ignored the failed selection, the page would fall back to the default device and show plausible but wrong rows. I prefer to run nothing and put a plain sentence in lblCurrent asking the person to choose the options. The same goes for a months value the list does not have, because dropping that filter silently would widen the result.

A refused link still applies the parts that are valid. With ?nameid=42&months=7, where 42 exists and 7 is not offered, the device is selected and the person has only the months to correct. That is why the selection method carries on after a failure and returns one combined answer instead of leaving at the first miss. Each value is also optional: a missing one is null in Request.QueryString and leaves its control untouched, so a plain request still reaches the click method with the same state as now.

An empty device list needs separate thought. Any nameid would fail to match there, and the message about an unavailable link would hide the more basic fact that the site has no devices. I therefore check Items.Count first and go straight to the click method in that case, which probably shows lblNoDevices as its name suggests. In the refusal branch I hide that label explicitly, since there are devices and the two messages would contradict each other.

For building the link I start from the query string of the current request and overwrite only the three values. The page mode and site come from GlobalProperties, and I do not know from here whether any of that is derived from the address; if it probably comes from session state, keeping the other values costs nothing, and if it does not, dropping them would break the link. Whether any shared code already gives a meaning to nameid, serial or months still has to be checked.

The link writes SelectedValue of both lists as it stands, not the parsed numbers. Reading uses FindByValue, which compares text exactly, so writing the raw text is what guarantees that a link made by the page is accepted by the page. Months is written even when it means no filter, because leaving it out would hand the choice to the list's default, which need not be the same entry. Only if the months list has no selected item at all is the value removed.

Encoding happens in two layers. The collection returned by HttpUtility.ParseQueryString encodes its values in ToString, so a serial text of A1&B becomes A1%26B and does not split into two values. The result then goes into an attribute of markup rendered by lblCurrent, so it passes through HtmlAttributeEncode as well, and the separators between values become &amp; in the page source. The browser undoes one layer and the request parsing the other, which returns A1&B to the serial box.

I add the link only in the Site branch, next to the query. The Group branch right below it runs no query, and the comment before the binding says the grid has no rows in any mode other than Site, so a link there would lead to an empty report. Reading the values is not limited to a mode, since it merely sets controls. The href consists of a question mark and the query, which browsers resolve against the page's own address, so no path has to be assembled.

Postbacks need no special handling. The form probably posts back to an address that still carries the old values, but the selection method is called only in the first-request part of Page_Load, so the person's later choices win. The new link then overwrites the old values with the current ones rather than appending a second set. If someone hand-writes months twice, the combined text "12,24" matches no entry and is refused.

A test should pin down that a request without the three values behaves as it does today apart from the added link, that following a generated link reproduces the device, serial and months, including a serial containing an ampersand, and that an unknown nameid leaves the grid unfilled and shows the message. It is also worth checking that a button press after opening a link uses the newly chosen values. The names themselves sit in constants with a comment, because saved links will depend on them.

@@ -1,10 +1,13 @@
 /*
  * Builds a report of device history for one MTBF device name and a serial-number text, with an
  * optional months-in-service filter. On the first request, Page_Load fills the device-name list
- * from the current site and sets the header text for the current page mode. It then calls
- * btnViewReport_Click directly, so the grid is filled without a click. Later requests run the
+ * from the current site and sets the header text for the current page mode. It then sets the
+ * controls from the optional query-string values nameid, serial and months, and calls
+ * btnViewReport_Click directly, so the grid is filled without a click. A link that asks for a
+ * value the lists do not offer gets a message instead of a report. Later requests run the
  * report only when the button posts back, reading the selected name, serial text and months value
- * from the controls. Site, connection, user token and page mode all come from GlobalProperties.
+ * from the controls. In Site mode the caption ends with a link that opens the same report again.
+ * Site, connection, user token and page mode all come from GlobalProperties.
  */
 using System;
 using System.Web;
@@ -15,6 +18,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.Profile;
 using System.Data;
+using System.Collections.Specialized;
 
 using serverlib;
 using MTBF = serverlib.MTBF;
@@ -32,6 +36,12 @@
     protected Label lblNoDevices;
     protected GridView gvCurrent;
 
+    // Query-string names that open the page on a chosen report. Saved links hold these names, so
+    // renaming one breaks the links people already have.
+    private const string QueryNameId = "nameid";
+    private const string QuerySerial = "serial";
+    private const string QueryMonths = "months";
+
     protected DefaultProfile Profile
     {
         get { return (DefaultProfile)Context.Profile; }
@@ -74,7 +84,19 @@
                 default:
                     break;
             }
-            btnViewReport_Click(this, EventArgs.Empty);
+            // With no device names nothing can be selected, so the click handler deals with that
+            // case before the query string is looked at.
+            if (ddlDeviceName.Items.Count == 0 || SelectReportFromQueryString())
+            {
+                btnViewReport_Click(this, EventArgs.Empty);
+            }
+            else
+            {
+                // Running the report here would show other rows than the link asked for.
+                lblNoDevices.Visible = false;
+                lblCurrent.Text = "This link asks for a device name or months in service value that is not available here. " +
+                    "Please choose the report options and view the report again.";
+            }
         }
     }
 
@@ -116,6 +138,8 @@
                 case GlobalProperties.PageModes.Site:
                     tblCurrent = MTBF.Site.GetMTBFCompsByNameAndSerial(nameId, txtSerialNum.Text, GlobalProperties.cSiteID, 
                         lMonthsFilter == 0 ? null : (int?)lMonthsFilter, GlobalProperties.cDBConn, GlobalProperties.cUsertoken);
+                    // Only this mode runs a query, so only here is there a report to link to.
+                    lblCurrent.Text += " " + BuildReportLink();
                     break;
                 case GlobalProperties.PageModes.Group:
                     break;
@@ -129,5 +153,66 @@
         }
     }
 
+    // Sets the report controls from the query string. An absent value leaves its control alone, so
+    // a plain request keeps the default report. Returns false when a list does not offer the
+    // requested value; the other values are still applied.
+    private bool SelectReportFromQueryString()
+    {
+        bool isAvailable = true;
+
+        string serial = Request.QueryString[QuerySerial];
+        if (serial != null)
+        {
+            txtSerialNum.Text = serial;
+        }
+
+        string deviceValue = Request.QueryString[QueryNameId];
+        if (deviceValue != null && !SelectListValue(ddlDeviceName, deviceValue))
+        {
+            isAvailable = false;
+        }
+
+        string monthsValue = Request.QueryString[QueryMonths];
+        if (monthsValue != null && !SelectListValue(ddlMonthsInService, monthsValue))
+        {
+            isAvailable = false;
+        }
+
+        return isAvailable;
+    }
+
+    private static bool SelectListValue(DropDownList list, string value)
+    {
+        ListItem item = list.Items.FindByValue(value);
+        if (item == null)
+        {
+            return false;
+        }
+
+        list.ClearSelection();
+        item.Selected = true;
+        return true;
+    }
+
+    // Returns the markup of a link that opens the report the controls now describe. Other
+    // query-string values of the current request are kept.
+    private string BuildReportLink()
+    {
+        NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+        query[QueryNameId] = ddlDeviceName.SelectedValue;
+        query[QuerySerial] = txtSerialNum.Text;
+        if (ddlMonthsInService.SelectedItem == null)
+        {
+            query.Remove(QueryMonths);
+        }
+        else
+        {
+            query[QueryMonths] = ddlMonthsInService.SelectedValue;
+        }
+
+        // ToString URL-encodes the values; the attribute needs its own encoding on top of that.
+        return "<a href=\"?" + HttpUtility.HtmlAttributeEncode(query.ToString()) + "\">Link to this report</a>";
+    }
+
 
 }
